BatchInsert can only add new rows. If a data row carries a primary key or unique value that the table already holds, SQLite rejects the statement and the batch fails, so re-importing refreshed data means deleting or sorting out existing records first. Please add a BatchUpsert extension that takes the table name, the columns, the key columns and the rows. It should insert rows with new keys, update the other supplied columns where the key exists, and leave columns that were not supplied alone. Missing key columns, or ones outside the column list, should be refused with an ArgumentException. BatchInsert must behave as before.

BatchInsert builds one statement of the form INSERT INTO table (columns) VALUES (placeholders) and hands it to ExecuteTransaction with one parameter set per row. Nothing in that text says what to do when a row collides with an existing key, so SQLite falls back to its default, which is to fail the statement. The header comment describes a batch as a single transaction, so one known key most likely costs the caller every other row as well. For a first load that is right; for loading the same data again with newer values it is a dead end.

Take table t with id as primary key and an existing row (1, "old"). Calling BatchInsert with columns id and name and rows (1, "new") and (2, "x") runs INSERT INTO "t" ("id", "name") VALUES (@param0, @param1) for the first row, and that raises a constraint error. With id as the key column, the new operation runs the same text followed by ON CONFLICT ("id") DO UPDATE SET "name" = excluded."name". Row 1 then becomes "new" and row 2 is inserted.

The shorter route would be INSERT OR REPLACE, which only changes the verb. I decide against it because REPLACE deletes the old row and writes a fresh one. Any column the caller did not list falls back to its default, and a delete can also trigger cascades in child tables. The ON CONFLICT clause updates in place and touches only the columns it names, which is what a partial refresh needs. It also limits the special treatment to the uniqueness rule the caller points at: a NOT NULL or CHECK violation still fails loudly.

I want a separate method and not an extra optional argument on BatchInsert. The operation needs the key columns, and they make no sense for a plain insert. A separate name also leaves the public BatchInsert signature exactly as it is, for source and binary callers alike. The two share all the remaining work, so the existing body becomes a private InsertRows that takes nullable key columns, and both public methods forward to it. The parameter names tableName, columns and rows stay the same there, so the nameof values in existing exceptions do not change.

For a plain insert the key columns are null and the conflict clause is an empty string. The generated text for table t with columns a and b therefore stays INSERT INTO "t" ("a", "b") VALUES (@param0, @param1), character for character. That is the most important thing to preserve, and it is easy to see from the single place where the text is assembled.

Key columns need two checks. A null or empty array is refused up front in BatchUpsert, because otherwise null would quietly turn the call into a plain insert. Each key must also occur in the column list, since a key whose value is never supplied cannot sensibly decide whether a row exists. SQLite compares column names without regard to case, so I compare with StringComparer.OrdinalIgnoreCase; "ID" as a key for a column listed as "id" is accepted, and the column is also kept out of the update list. A null entry in the key array is simply not found and gets the same ArgumentException. All of this happens while the text is built, before ExecuteTransaction is called.

There is one shape where the update list comes out empty: every supplied column is a key, as in a link table with two identifiers. DO UPDATE SET with nothing after it is a syntax error, so in that case the clause becomes DO NOTHING. An existing pair is then left as it is, which matches the request, because there is nothing to refresh.

One thing I leave to SQLite is whether the key columns really match a primary key or unique constraint. If they do not, it rejects the statement with its own message, and checking that here would mean reading the schema. The parameter documentation states the requirement instead. The clause needs SQLite 3.24 or later; the native library that ships with Microsoft.Data.Sqlite is probably well past that, but it is worth confirming.

The return value keeps its meaning of affected records. An inserted row and an updated row each count as one change in SQLite, while a row skipped through DO NOTHING counts as zero. Two comments need care too: the header speaks of two operations, and the iterator's remark talks only about undoing inserted rows, when a rollback can now undo updates as well.

Tests should pin down the mixed case above, including an unlisted third column keeping its value on the updated row. They should also cover the same key twice in one batch, where the later row wins, the all-key table, a key differing only in case, and a key outside the column list. A row of the wrong length after a successful update should leave the old value in place. Finally, a duplicate key through BatchInsert should still fail.

@@ -1,8 +1,9 @@
 /*
- * Adds two operations on top of SQLiteHelper. QueryAndMap turns each row of a query result into an
- * object through a caller-supplied mapper. BatchInsert builds one parameterized INSERT from a
- * table name and column list and runs it once per data row inside a single transaction. Rows are
- * validated while the transaction enumerates them, so one bad row rolls back the whole batch.
+ * Adds three operations on top of SQLiteHelper. QueryAndMap turns each row of a query result into
+ * an object through a caller-supplied mapper. BatchInsert builds one parameterized INSERT from a
+ * table name and column list and runs it once per data row inside a single transaction. BatchUpsert
+ * does the same, but updates the existing record when a row's key columns are already present. Rows
+ * are validated while the transaction enumerates them, so one bad row rolls back the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         public static int BatchInsert(this SQLiteHelper helper, string tableName, string[] columns,
             IEnumerable<object[]> rows)
         {
+            return InsertRows(helper, tableName, columns, rows, null);
+        }
+
+        /// <summary>
+        /// 插入数据，键列已存在时更新该记录的其余列，并返回影响的记录数
+        /// </summary>
+        /// <param name="keyColumns">键列，必须包含在 columns 中，并对应表的主键或唯一约束</param>
+        public static int BatchUpsert(this SQLiteHelper helper, string tableName, string[] columns,
+            string[] keyColumns, IEnumerable<object[]> rows)
+        {
+            if (keyColumns == null || keyColumns.Length == 0)
+                throw new ArgumentException("键列数组不能为空", nameof(keyColumns));
+
+            return InsertRows(helper, tableName, columns, rows, keyColumns);
+        }
+
+        // keyColumns is null for a plain insert, which fails on a duplicate key.
+        private static int InsertRows(SQLiteHelper helper, string tableName, string[] columns,
+            IEnumerable<object[]> rows, string[] keyColumns)
+        {
             if (helper == null) throw new ArgumentNullException(nameof(helper));
 
             SQLiteHelper.ValidateIdentifier(tableName, nameof(tableName), "表名不能为空");
@@ -63,11 +84,34 @@
             string quotedColumns = string.Join(", ", columns.Select(SQLiteHelper.QuoteIdentifier));
             string parameterNames = string.Join(", ", columns.Select((_, i) => $"@param{i}"));
             // Example: table "t" with columns ["a", "b"] gives INSERT INTO "t" ("a", "b") VALUES
-            // (@param0, @param1), and every row reuses this text.
-            string sql = $"INSERT INTO {SQLiteHelper.QuoteIdentifier(tableName)} ({quotedColumns}) VALUES ({parameterNames})";
+            // (@param0, @param1). Key columns ["a"] append ON CONFLICT ("a") DO UPDATE SET
+            // "b" = excluded."b". Every row reuses this text.
+            string conflictClause = keyColumns == null ? string.Empty : BuildConflictClause(columns, keyColumns);
+            string sql = $"INSERT INTO {SQLiteHelper.QuoteIdentifier(tableName)} ({quotedColumns}) VALUES ({parameterNames}){conflictClause}";
 
             // An empty rows sequence produces no statements and returns 0.
             return helper.ExecuteTransaction(BuildInsertStatements(rows, columns, sql));
+        }
+
+        private static string BuildConflictClause(string[] columns, string[] keyColumns)
+        {
+            // SQLite compares column names without regard to case, so both lookups here do too.
+            foreach (string keyColumn in keyColumns)
+            {
+                if (!columns.Contains(keyColumn, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("键列必须包含在列名数组中", nameof(keyColumns));
+            }
+
+            string quotedKeys = string.Join(", ", keyColumns.Select(SQLiteHelper.QuoteIdentifier));
+            string assignments = string.Join(", ", columns
+                .Except(keyColumns, StringComparer.OrdinalIgnoreCase)
+                .Select(SQLiteHelper.QuoteIdentifier)
+                .Select(name => $"{name} = excluded.{name}"));
+
+            // When every column is a key there is nothing to update, and an empty SET list would be
+            // a syntax error, so the existing record is left as it is.
+            string action = assignments.Length == 0 ? "DO NOTHING" : "DO UPDATE SET " + assignments;
+            return $" ON CONFLICT ({quotedKeys}) {action}";
         }
 
         private static IEnumerable<(string Sql, Dictionary<string, object> Parameters)> BuildInsertStatements(
@@ -76,7 +120,7 @@
             foreach (var row in rows)
             {
                 // This iterator body runs only as ExecuteTransaction pulls items, so these throws
-                // happen inside its try and undo rows already inserted.
+                // happen inside its try and undo rows already inserted or updated.
                 if (row == null)
                     throw new ArgumentException("数据行不能为空", nameof(rows));
                 if (row.Length != columns.Length)
